The access-level labels do not say which permission they describe. Full access to schedules, to production orders and to ECP all read "Pełny dostęp", so a summary of a user's rights, a message or a printout that mixes several permissions is meaningless unless each screen writes its own caption. We want a ready label for every production permission that also names its area in Polish, in the form "Harmonogramy: Pełny dostęp". A value with no label today should still give an empty string, not a bare area name. The existing short labels must keep their exact texts, since screens already depend on them.

The Napis extension methods turn an access-level value into a fixed Polish text, one overload per enum type. The text describes only the level. It does not say what the level applies to, because the area is known only from the type of the enum, and the type is gone once the caller holds a string.

That is harmless when a label sits beside a caption on a form. It stops being harmless when several permissions appear together. DostepDoHarmonogramow.PelnyDostep, DostepDoZlecenProdukcji.PelnyDostep, DostepDoEdycjiKhNaZP.PelnyDostep and DostepDoECP.PelnyDostep all return "Pełny dostęp", so a list of four such rights is the same line four times. The comments in this class already admit the overlap in three cases, one of them saying that the company schedule labels use the same texts as the asortyment menu overload.

The simplest fix would be to put the area into the texts Napis returns. I reject it. Those strings are probably bound to grids and combo boxes that have a caption of their own, and some code may even compare them. Changing them would alter every such place at once, so Napis stays as it is and the fuller label is something a caller asks for.

A second option is a boolean parameter on Napis that switches the area on. A call ending in a bare true says little to whoever reads it, and an optional parameter would change the signature of methods that compiled code may already bind to. A separate method name, NapisZObszarem, reads plainly at the call site and leaves the existing signatures alone. It is an extension method too, so it is used in the same way as Napis.

A third option is to derive the area from the enum's type name by reflection. The names are run together, carry no Polish diacritics and are inflected to follow "DostepDo", so the result would not be fit to display. The class already keeps its display texts as literals next to the types they belong to, and I follow that: one overload per enum, each with its own area name. For the types with abbreviations, DostepDoWycofaniaWP, DostepDoEdycjiKhNaZP and DostepDoECP, I keep WP, Kh, ZP and ECP exactly as the type names spell them instead of inventing an expansion.

The new methods must not repeat the level texts. Each one calls Napis on the same value and puts the area in front. If someone later rewords a level, both forms change together. It also keeps existing quirks: full access for DostepDoUwalnianiaNaHarmonogramie is worded "Posiada dostęp", and its longer form becomes "Uwalnianie na harmonogramie: Posiada dostęp" with no special handling.

The one case that needs care is a value outside the named members. Every Napis overload ends by returning an empty string, and the header comment states that an integer cast to the enum gives that result, not an exception. Plain concatenation would turn it into "Harmonogramy: ", which looks like a label whose second half was lost, and any caller that tests for an empty string to skip unknown levels would no longer catch it.

So the joining goes into one private helper, PolaczZObszarem, which returns an empty string when the level text is empty and otherwise returns the area, a colon, a space and the level text. With the rule in one place, the eleven overloads cannot drift apart in separator or in their treatment of unknown values. The helper takes two plain strings and knows nothing about the enums, so it needs no new using directive.

Two inputs show the difference. Today DostepDoHarmonogramow.PelnyDostep and DostepDoECP.PelnyDostep can only be shown as "Pełny dostęp", the same text for both. Afterwards Napis still gives that text for each, while NapisZObszarem gives "Harmonogramy: Pełny dostęp" for the first and "ECP: Pełny dostęp" for the second. For an undefined value such as (DostepDoECP)999, assuming no member has that number, Napis falls through to an empty string. The helper receives that empty string and returns an empty string as well.

I cover all eleven enums, not only the ones whose sets of labels match completely. A summary of rights is useful only if every row can be built the same way, and a gap would force the caller back to a handwritten caption for the missing type. It would also be hard to explain why one permission offers the longer form and its neighbour does not.

For placement, I keep the new overloads close to the Napis methods they extend, in small groups, with the helper at the end of the class. Some summaries refer to a neighbour, such as the company schedule one pointing at the asortyment menu texts, and those statements remain true because they concern Napis. The header comment speaks only of Napis, so it gains a few lines on the second form and its empty-string rule.

A test should pin three things. For each enum, one named level should produce the exact full string, because the area names are typed by hand and a copied overload could easily carry the wrong one. For an undefined value, the result should be empty for every type. And the area names should all differ from one another, since telling permissions apart is the purpose of the whole feature.

The compatibility risk is small. No existing method changes its body, name or parameters, so present calls to Napis compile and return what they return now. The only possible clash would be another extension method called NapisZObszarem on the same types elsewhere in the program, which is unlikely but worth a quick search. Screens that build their own captions can move to the new form whenever it suits them.

@@ -4,6 +4,10 @@
  * turn and returns the matching fixed text. A value that matches none of the listed members, such
  * as an integer cast to the enum, gives an empty string rather than an exception. The overloads
  * share no state and can be called in any order.
+ *
+ * NapisZObszarem gives the same label preceded by the name of the area it applies to, for places
+ * where several permissions are shown together. Where Napis gives an empty string, so does
+ * NapisZObszarem.
  */
 using Produkcja.UstawieniaProdukcja;
 
@@ -39,6 +43,20 @@
         else return "";
     }
     /// <summary>
+    /// The Napis label of a production results level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoWynikowProdukcji dostep)
+    {
+        return PolaczZObszarem("Wyniki produkcji", dostep.Napis());
+    }
+    /// <summary>
+    /// The Napis label of a schedule level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoHarmonogramow dostep)
+    {
+        return PolaczZObszarem("Harmonogramy", dostep.Napis());
+    }
+    /// <summary>
     /// Two-state access: only BrakDostepu and PelnyDostep have labels, and anything else yields an
     /// empty string.
     /// </summary>
@@ -66,6 +84,27 @@
         if (dostep == DostepDoEdycjiKhNaZP.BrakDostepu) return "Brak dostępu";
         else if (dostep == DostepDoEdycjiKhNaZP.PelnyDostep) return "Pełny dostęp";
         else return "";
+    }
+    /// <summary>
+    /// Tells this two-state label apart from the other two-state enums by naming the area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoWycofaniaWP dostep)
+    {
+        return PolaczZObszarem("Wycofanie WP", dostep.Napis());
+    }
+    /// <summary>
+    /// Tells this two-state label apart from the other two-state enums by naming the area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoWydanZpoziomuBiura dostep)
+    {
+        return PolaczZObszarem("Wydania z poziomu biura", dostep.Napis());
+    }
+    /// <summary>
+    /// Tells this two-state label apart from the other two-state enums by naming the area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoEdycjiKhNaZP dostep)
+    {
+        return PolaczZObszarem("Edycja Kh na ZP", dostep.Napis());
     }
     /// <summary>
     /// The label wording differs from the member names. The TylkoEkrany345 members are described as
@@ -94,6 +133,20 @@
         else return "";
     }
     /// <summary>
+    /// The Napis label of an order creator simulation level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoSymulacjiKreatoraZlecen dostep)
+    {
+        return PolaczZObszarem("Symulacja kreatora zleceń", dostep.Napis());
+    }
+    /// <summary>
+    /// The Napis label of a production order level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoZlecenProdukcji dostep)
+    {
+        return PolaczZObszarem("Zlecenia produkcji", dostep.Napis());
+    }
+    /// <summary>
     /// Three levels with no edit-only step between view-only and full access.
     /// </summary>
     public static string Napis(this DostepDoMenuAsortymentow dostep)
@@ -112,6 +165,20 @@
         if (dostep == DostepDoUwalnianiaNaHarmonogramie.BrakDostepu) return "Brak dostępu";
         else if (dostep == DostepDoUwalnianiaNaHarmonogramie.PelnyDostep) return "Posiada dostęp";
         else return "";
+    }
+    /// <summary>
+    /// The Napis label of an asortyment menu level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoMenuAsortymentow dostep)
+    {
+        return PolaczZObszarem("Menu asortymentów", dostep.Napis());
+    }
+    /// <summary>
+    /// Keeps the "Posiada dostęp" wording of Napis after the area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoUwalnianiaNaHarmonogramie dostep)
+    {
+        return PolaczZObszarem("Uwalnianie na harmonogramie", dostep.Napis());
     }
     /// <summary>
     /// Three levels, with the same texts as the asortyment menu overload.
@@ -135,5 +202,29 @@
         else if (dostep == DostepDoECP.PelnyDostep) return "Pełny dostęp";
         else return "";
     }
+    /// <summary>
+    /// The Napis label of a company schedule level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoHarmonogramowFirmy dostep)
+    {
+        return PolaczZObszarem("Harmonogramy firmy", dostep.Napis());
+    }
+    /// <summary>
+    /// The Napis label of an ECP level, preceded by its area.
+    /// </summary>
+    public static string NapisZObszarem(this DostepDoECP dostep)
+    {
+        return PolaczZObszarem("ECP", dostep.Napis());
+    }
+
+    /// <summary>
+    /// Joins area and level label. An empty label stays empty, so an unknown value never shows a
+    /// bare area name.
+    /// </summary>
+    private static string PolaczZObszarem(string obszar, string napis)
+    {
+        if (napis == "") return "";
+        else return obszar + ": " + napis;
+    }
 
 }
